When several connection links change in one snapshot, the text of the connection state details lists them in a fixed link order, whatever their detection times say. Someone reading a log has to compare the timestamps by hand to see which link went first, which is usually the first question. List the change entries by detection time, earliest first. Links with equal times keep today's relative order, and a change with no recorded time comes last. Entry wording, the current-state part and the conditions for raising the event must stay the same, with event and text following one rule for what counts as a change.

ToString tests the four change fields one after another and appends an entry for each nonzero one. The sequence is always service to application, service to core, proxy to service, proxy to core. Each entry carries its detection time, but that time has no influence on where the entry lands. The order on the page therefore means nothing, although a reader will easily take it for a sequence of events.

That matters most when more than one link changes in the same snapshot. A link that drops early and another that follows a few seconds later are related information, and the earlier one is the natural place to start looking. The data to show this is already stored beside each change value, so the gap is purely in how the text is put together.

Take a snapshot where ServiceToApplication is Disconnected with a time of 10:00:07 and ProxyToCore is Disconnected with a time of 10:00:02 on the same day. Today the ServiceToApplication entry comes first, because its test stands first, and the ProxyToCore entry follows with the smaller time. With ordering in place the ProxyToCore entry leads and ServiceToApplication comes second. The wording of each entry is identical in both cases; only their places swap.

The cause is structural. Each link has its own if statement with its own literal format string, so there is nothing that can be sorted. Swapping the statements around would only replace one fixed order with another. I need the pending changes as values: a link name, a change and a detection time together. Once they are in a list, ordering them is a small step and one loop can write all the entries.

ShouldFireEvent repeats the same four tests against zero. If I build a list for ToString and leave that property alone, the rule for what counts as a change exists in two forms that can drift apart. So I let one private method collect the nonzero changes, and the property asks only whether that list has anything in it. The answer stays the same for every combination of the four values: true if any is nonzero, false if all are zero.

The setup centre code checks ShouldFireEvent before it raises its connection state event, so that result must not depend on the new ordering. The property uses the unsorted list and never looks at the times. The cost is a small array and a list per call where the present code only compares fields. For a check made about connection state changes I find that acceptable, and a separate shortcut would bring the duplicate rule back.

I considered sorting by the detection time alone. The trouble is the starting value, DateTime.MinValue, which the times hold until a setter changes them. A change whose time was never filled in would sort ahead of everything and look like the first event, which is the most misleading place for it. I order first on whether the time is still DateTime.MinValue and then on the time itself, so such an entry goes to the end.

For example, suppose ServiceToCore is Connected with its time never set, and ProxyToService is Connected at 09:30:00. The present lines print ServiceToCore first, with the minimum date as its time. The new lines print ProxyToService first and ServiceToCore after it, still with the minimum date. I leave that printed date as it is, since replacing it with other words is a change of text that goes beyond ordering.

Ties need a definite answer too. Two links can carry exactly the same time, and two entries can both lack one. List.Sort gives no promise about equal elements, so its result could shuffle them. OrderBy and ThenBy from LINQ are stable, which means equal entries keep the order in which they are collected. I collect them in the present fixed order, so snapshots with equal times read just as they do now.

There is one limit I accept. The proxy stamps its own link changes with DateTime.UtcNow, while the time for the service to core link is taken from the service's response. If those run on different machines, their clocks may disagree, and the order is then only as good as the clocks. The snapshot holds nothing that could correct this, and each time is still printed, so the reader can judge close cases.

To carry the values I use a small private nested class with the link name, the change and the time. A public type, or a public list of changes, would offer subscribers something new to depend on, and nothing in this need calls for it. I also leave the existing fields as the storage and copy from them when asked. Moving the storage itself into per-link objects would touch every property without making the text any better.

The format call keeps its present shape. AppendFormatSafe is given a format string, a change value and a DateTime, as it is now; the link name is joined into the format string beforehand. The names are fixed words without braces, so they cannot disturb the placeholders. Passing the name as a third argument would probably work as well, but I would have to check which arguments that helper accepts. Each entry still ends with a comma and a space, so the current-state part can follow directly.

The loop stays inside the existing try block, so ToString still swallows an exception and returns what has been built up to then. The sorting runs when the loop asks for its first element, before any entry is appended, and comparing DateTime values has no realistic way to fail. The comments need care as well: the ToString summary has to state the new order, the remark on the detection times has to say that they now drive it, and the one on ShouldFireEvent should no longer describe a sequence of checks.

Tests should pin the order first: two changes whose times run against the fixed link order, expecting the earlier one in front. Next come equal times, expecting the fixed order, and a change without a recorded time beside one that has it, expecting the former last. A single change should give exactly the text it gives now. For ShouldFireEvent I want each link nonzero on its own to give true, and a fresh instance to give false even when a detection time has been set. The constructor is internal, so the tests need access to the assembly's internals.

@@ -3,9 +3,13 @@
  * service and proxy to core). Each link has a state change value, the UTC time the change was
  * detected and a nullable flag for whether it is connected now. Only code in the same assembly can
  * create or fill an instance, because the constructor and every setter are internal.
- * ShouldFireEvent and ToString both treat a change value of zero as nothing to report.
+ * ShouldFireEvent and ToString both treat a change value of zero as nothing to report, and both
+ * work from the same list of reportable changes. ToString lists the changes in the order in which
+ * they were detected.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Text;
 using Cyretix.As.Oib.Common.Utilities;
 using Cyretix.As.Oib.SiplaceSetupCenter.Proxy.Business.Types;
@@ -19,7 +23,8 @@
 		/// <summary>
 		/// This and the other three detection times start at DateTime.MinValue and change only
 		/// through their internal setters. ToString prints a time only when the matching change
-		/// value is nonzero.
+		/// value is nonzero. It also orders the change entries by these times, and takes
+		/// DateTime.MinValue to mean that no time was recorded.
 		/// </summary>
 		private DateTime _stateChangeServiceToApplicationChanged = DateTime.MinValue;
 
@@ -144,32 +149,15 @@
 		public bool? CurrentlyConnectedProxyToCore { get; internal set; }
 
 		/// <summary>
-		/// Returns true as soon as any of the four change fields is nonzero, checking them in the
-		/// order service-to-application, service-to-core, proxy-to-service, proxy-to-core. It
-		/// returns false only when all four are zero. The connected flags and the timestamps play
-		/// no part.
+		/// Returns true when at least one of the four change fields is nonzero, and false only when
+		/// all four are zero. It relies on the same list of changes that ToString prints. The
+		/// connected flags and the timestamps play no part.
 		/// </summary>
 		internal bool ShouldFireEvent
 		{
 			get
 			{
-				if (_stateChangeServiceToApplication != 0)
-				{
-					return true;
-				}
-				if (_stateChangeServiceToCore != 0)
-				{
-					return true;
-				}
-				if (_stateChangeProxyToService != 0)
-				{
-					return true;
-				}
-				if (_stateChangeProxyToCore != 0)
-				{
-					return true;
-				}
-				return false;
+				return GetReportableChanges().Count > 0;
 			}
 		}
 
@@ -178,8 +166,37 @@
 		}
 
 		/// <summary>
-		/// Appends one 'StateChange' entry for each nonzero change, then all four current-state
-		/// entries in the fixed order proxy to service, service to application, service to core,
+		/// Collects the links whose change value is nonzero, in the fixed order
+		/// service-to-application, service-to-core, proxy-to-service, proxy-to-core. This is the
+		/// only place that decides whether a link has something to report.
+		/// </summary>
+		private List<LinkChange> GetReportableChanges()
+		{
+			LinkChange[] links = new LinkChange[]
+			{
+				new LinkChange("ServiceToApplication", _stateChangeServiceToApplication, _stateChangeServiceToApplicationChanged),
+				new LinkChange("ServiceToCore", _stateChangeServiceToCore, _stateChangeServiceToCoreChanged),
+				new LinkChange("ProxyToService", _stateChangeProxyToService, _stateChangeProxyToServiceChanged),
+				new LinkChange("ProxyToCore", _stateChangeProxyToCore, _stateChangeProxyToCoreChanged)
+			};
+			return links.Where(link => link.Change != 0).ToList();
+		}
+
+		/// <summary>
+		/// Returns the reportable changes with the earliest detection first. Changes without a
+		/// recorded time come last. The sort is stable, so equal times keep the fixed link order.
+		/// </summary>
+		private IEnumerable<LinkChange> GetReportableChangesByDetectionTime()
+		{
+			return GetReportableChanges()
+				.OrderBy(link => link.DetectedUTC == DateTime.MinValue)
+				.ThenBy(link => link.DetectedUTC);
+		}
+
+		/// <summary>
+		/// Appends one 'StateChange' entry for each nonzero change, earliest detection first and
+		/// entries without a recorded time last. All four current-state entries follow in the
+		/// fixed order proxy to service, service to application, service to core,
 		/// proxy to core. For example, if only ProxyToCore has changed and only ProxyToService is
 		/// known to be true, the text begins with the ProxyToCore change and its time, then
 		/// "Current state Proxy To Service: 'True'", then three 'Unknown' entries.
@@ -191,24 +208,9 @@
 			// failure, which may be an empty string.
 			try
 			{
-				if (_stateChangeServiceToApplication != 0)
+				foreach (LinkChange link in GetReportableChangesByDetectionTime())
 				{
-					stringBuilder.AppendFormatSafe("StateChange ServiceToApplication: '{0}', detected at UTC: {1}, ", _stateChangeServiceToApplication, _stateChangeServiceToApplicationChanged);
-				}
-
-				if (_stateChangeServiceToCore != 0)
-				{
-					stringBuilder.AppendFormatSafe("StateChange ServiceToCore: '{0}', detected at UTC: {1}, ", _stateChangeServiceToCore, _stateChangeServiceToCoreChanged);
-				}
-
-				if (_stateChangeProxyToService != 0)
-				{
-					stringBuilder.AppendFormatSafe("StateChange ProxyToService: '{0}', detected at UTC: {1}, ", _stateChangeProxyToService, _stateChangeProxyToServiceChanged);
-				}
-
-				if (_stateChangeProxyToCore != 0)
-				{
-					stringBuilder.AppendFormatSafe("StateChange ProxyToCore: '{0}', detected at UTC: {1}, ", _stateChangeProxyToCore, _stateChangeProxyToCoreChanged);
+					stringBuilder.AppendFormatSafe("StateChange " + link.LinkName + ": '{0}', detected at UTC: {1}, ", link.Change, link.DetectedUTC);
 				}
 
 				// Each change entry ends with ', ' so the current-state entries can follow it
@@ -223,5 +225,25 @@
 			}
 			return stringBuilder.ToString();
 		}
+
+		/// <summary>
+		/// The change value and detection time of one link, together with the link name that
+		/// ToString prints.
+		/// </summary>
+		private sealed class LinkChange
+		{
+			internal string LinkName { get; private set; }
+
+			internal ConnectionStateChange Change { get; private set; }
+
+			internal DateTime DetectedUTC { get; private set; }
+
+			internal LinkChange(string linkName, ConnectionStateChange change, DateTime detectedUTC)
+			{
+				LinkName = linkName;
+				Change = change;
+				DetectedUTC = detectedUTC;
+			}
+		}
 	}
 }
